The day panels keep each menu panel's identity as text ("menuId" or "groupId;menuId") and split and parse it again wherever it is needed. This is fragile and has a visible bug. When a grouped menu's group or menu type cannot be resolved, the group is drawn as an ordinary panel for its first member. An order for that member is then never highlighted, and its arrival time is never shown, because the lookup always expects the group form for grouped orders. I want panel identity held as proper data, so every drawn menu that was ordered gets highlighted. Click reports to the order callback must stay exactly as they are today.

Today every sub-panel built by PrintMenus gets a string Tag. It is either the menu id, or the group id followed by ";0" when the panel stands for a whole group. Four places read that string back. The click handler splits it on ';' and parses the parts with int.TryParse. HilightSelectedMenus builds an identifier string in the same format and compares it with mp.Tag.ToString(). The deselect branch of HilightSelectedPanel splits the tag to find out whether it has two parts. SetMenuGroupingPanelTag splits, parses and reassembles the tag, with negative arguments meaning "keep this part". The format is an implicit protocol between those places, and nothing checks it.

The concrete failure sits in PrintMenus' group handling. For a menu with MenuGroupId above zero, the panel only becomes a group panel (type name, empty content, tag "groupId;0") when both the LunchMenuGroup and its LunchMenuType are found. If either lookup fails, the panel keeps the menu's own title, content and plain id tag. The group id is still recorded, so the other members are skipped. HilightSelectedMenus, however, sets the identifier to MenuGroupId + ";0" for every order whose MenuGroupId is above zero.

Take a group 9 whose menu type is missing, drawn for its first member, id 20, with tag "20". An order with MenuId 20 and MenuGroupId 9 looks for "9;0", finds no panel, and leaves the panel uncoloured. The arrival label search then compares each label's grandparent against a null panel and finds nothing. The user ordered a menu that is on screen, and the screen does not show it.

I want the tag to carry the facts directly, so I'm introducing a small private class. It holds the menu id, the group id and a flag saying whether the panel stands for the whole group. For a group panel, the menu id is the member currently shown, or 0. For a plain panel, it is the drawn menu's id. A grouped menu drawn on its own keeps its group id but is not marked as a group panel. That preserves the distinction the string format made, and it adds the group id the fallback panel used to lose.

I considered keeping the strings and only changing the identifier logic in HilightSelectedMenus to try the plain id when the group form misses. That would fix the visible bug. The parse-and-reassemble code in the click handler and SetMenuGroupingPanelTag would remain, though, and so would the silent "unparsable becomes 0" behaviour. It would also add a second string probe whose meaning depends on what PrintMenus happened to draw. Since menuPanels is private and nothing outside this class reads the panel Tags, replacing the representation is contained. The header comment also warns readers about the tag rewriting, which suggests the format has caused confusion before.

Lookup moves into one helper that takes an ordered-menu record. For an order with a group, it first looks for a group panel with that group id whose shown member is still 0. This mirrors exactly what matching "groupId;0" did after DeHilightSelectedMenus had reset the tags. If no such panel exists, or the order has no group, it looks for a non-group panel whose menu id equals the ordered menu id.

In the example above, the order for menu 20 of group 9 now finds the plain panel tagged with menu 20, colours it, and sets its arrival time. An order for member 21 of the same unresolved group still matches nothing, because 21 was never drawn. That is no worse than today.

The normal group case must come out identical. Take group 7 with a known type. The panel gets a tag with menu 0, group 7 and the group flag set. An order for menu 12 in group 7 finds it, and HilightSelectedMenus passes 12 to HilightSelectedPanel. That sets the content text to the member's title and description and records member 12. Clicking it then invokes OnOrderMenu with menu 12 and group 7, as the "7;12" string did.

A second ordered member of group 7 finds no group panel with member 0. It falls through to the plain search, and since no plain panel holds a group-7 member when the group panel exists, it finds nothing, which is also what the string lookup did. An order without a group for a menu that was drawn as a fallback panel matched "20" before and matches by menu id now.

One detail in HilightSelectedMenus needs care. Today the member id passed to HilightSelectedPanel is decided by omd.MenuGroupId > 0. With the fallback panel now matchable, that rule would pass 20 for a plain panel. HilightSelectedPanel would then rewrite its content to "Title - LunchDesc", which a plain panel never shows. So the decision moves to the matched panel's group flag: group panels get the member id, and every other panel gets 0 and is only recoloured. On the deselect side, the two-part length check becomes a check of the same flag. A fallback panel therefore keeps its text when cleared, as its one-part tag did before.

The click handler becomes a read of the tag object. For a group panel, it reports the shown member and the group id. For anything else, it reports the menu id with group 0, which matches what a one-part tag produced. The fallback panel in particular still reports group 0, because the OrderMenuCallback caller probably treats a non-zero group as "open a member chooser". That must not start happening for a panel that shows a single concrete menu. If the tag is somehow not of the expected type, the handler does nothing, instead of reporting menu 0 as a parse failure would have.

SetMenuGroupingPanelTag existed only to swap the member part of a two-part string, and both callers pass -1 for the group. I replace it with a method that sets the shown member on a group panel and ignores other panels. The ref parameter and the sentinel arguments go away. It is private, so no other file depends on its signature. The comments in the file header, in PrintMenus' group block, at the top of HilightSelectedMenus and next to the member swap all describe the string format, so each of them is rewritten to describe the new tag. The summary on DeHilightSelectedMenus still holds as written.

Some things stay as they are. The arrival label Tag remains the menu id, and the Title/Content string tags on the labels are untouched, because HilightSelectedPanel finds the content label by them. The local list of drawn group ids in PrintMenus keeps its role. None of the MainForm code touches the panel Tags: it constructs the object, sets the public lists, assigns OnOrderMenu and calls PrintMenus and HilightSelectedMenus with the same arguments as before.

A test should pin down four cases. First, a group with a known type: ordering a member highlights the group panel, shows that member's title and description, and makes a click report the member and group ids. Second, a group whose type or group entry is missing, drawn for member 20: an order for 20 with its group id colours that panel, fills its arrival label when RequireArrivalSchedule is on and a schedule matches, and leaves its content text unchanged. Clearing the highlight then returns it to the unselected colour with its text intact. Third, a click on that fallback panel still reports group 0. Fourth, a second ordered member of an already highlighted group changes nothing, as before.

@@ -5,8 +5,9 @@
  * sub-panel's Tag and passes the user, day, ids and current selection state to OnOrderMenu.
  * HilightSelectedMenus colours the ordered panels and fills in chosen group members and arrival
  * times, after first undoing the previous highlight through DeHilightSelectedMenus. Panel Tags
- * hold either "menuId" or "groupId;menuId", and the highlighting code rewrites the second part, so
- * drawing must come before highlighting.
+ * hold a MenuPanelTag with the menu id, the group id and whether the panel stands for a whole
+ * group; the highlighting code rewrites the shown member of group panels, so drawing must come
+ * before highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
         public delegate void OrderMenuCallback(int userId, DateTime date, int menuId, bool isSelected, int menuGroupId);
         delegate void HilightSelectedPanelCallback(Panel menuPanel, Color color, int menuId);
         delegate void SetArrivalScheduleTimeCallback(Label scheduleLabel, string time);
+
+        /// <summary>
+        /// Identity stored in each sub-panel's Tag. MenuGroupId is kept for every panel drawn for a
+        /// grouped menu, while IsGroupPanel is set only when the panel stands for the whole group;
+        /// MenuId is then the member currently shown, or 0 when none is. For any other panel MenuId
+        /// is the drawn menu's id.
+        /// </summary>
+        private class MenuPanelTag
+        {
+            public int MenuId;
+            public int MenuGroupId;
+            public bool IsGroupPanel;
+
+            public MenuPanelTag(int menuId, int menuGroupId, bool isGroupPanel)
+            {
+                MenuId = menuId;
+                MenuGroupId = menuGroupId;
+                IsGroupPanel = isGroupPanel;
+            }
+        }
                
         public DayPanelData(DateTime date, Form owner)
         {
@@ -196,13 +217,15 @@
             {
                 string description = menu.Title;
                 string content = menu.LunchDesc;
-                string panelTag = menu.Id.ToString();
+                // A plain panel by default; a grouped menu keeps its group id even when drawn alone.
+                MenuPanelTag panelTag = new MenuPanelTag(menu.Id, menu.MenuGroupId > 0 ? menu.MenuGroupId : 0, false);
 
 
                 // When both the group and its type are found, the panel shows the type name with
-                // empty content and gets Tag "groupId;0"; the ordered member is filled in later by
-                // HilightSelectedPanel. If either lookup fails, the panel keeps this menu's title
-                // and id, yet the group id is still recorded, so later members are skipped.
+                // empty content and becomes a group panel with no member shown; the ordered member
+                // is filled in later by HilightSelectedPanel. If either lookup fails, the panel
+                // stays a plain panel with this menu's title and id, yet the group id is still
+                // recorded, so later members are skipped.
                 if (menu.MenuGroupId > 0)
                 {
                     if (menuGroups.Contains(menu.MenuGroupId))
@@ -221,7 +244,7 @@
                             description = menuType.Name;
                             content = string.Empty;
 
-                            panelTag = menu.MenuGroupId +";0";
+                            panelTag = new MenuPanelTag(0, menu.MenuGroupId, true);
                         }
                     }
 
@@ -359,27 +382,21 @@
             if (parent.BackColor == Configuration.SelectedMenuColor)
                 isSelected = true;
 
-            // A two-part tag yields the group id and the member id, which is 0 until a member has
-            // been highlighted; a one-part tag is a plain menu id, reported with group 0. Parts
-            // that fail to parse become 0.
-            string[] senderInformation = parent.Tag.ToString().Split(';');
-
-            if (senderInformation.Length == 2)
-            {
-              
-                int.TryParse(senderInformation[0], out int menuGroupingId);
-                int.TryParse(senderInformation[1], out int menuId);
-
-                OnOrderMenu?.Invoke(currentUserId, this.DataDate, menuId, isSelected, menuGroupingId);
-                           
-            }
-            else if(senderInformation.Length == 1)
-            {
-                int.TryParse(senderInformation[0], out int menuId);
-
-                OnOrderMenu?.Invoke(currentUserId, this.DataDate, menuId, isSelected,0);
-               
-
+            MenuPanelTag panelTag = GetMenuPanelTag(parent);
+
+            if (panelTag == null)
+                return;
+
+            // A group panel reports its group id and the member shown, which is 0 until a member
+            // has been highlighted; any other panel reports its own menu id with group 0, including
+            // a grouped menu drawn on its own because its group or type was not found.
+            if (panelTag.IsGroupPanel)
+            {
+                OnOrderMenu?.Invoke(currentUserId, this.DataDate, panelTag.MenuId, isSelected, panelTag.MenuGroupId);
+            }
+            else
+            {
+                OnOrderMenu?.Invoke(currentUserId, this.DataDate, panelTag.MenuId, isSelected, 0);
             }
         }
 
@@ -396,8 +413,8 @@
 
         public void HilightSelectedMenus(int userId, List<LunchGetOrderedMenuIdData> menuIds)
         {
-            // Clearing first also resets group tags to "groupId;0", which the identifier built
-            // below must match; it also sets currentUserId to 0, so a userId of 0 leaves nothing
+            // Clearing first also resets the shown member of group panels to 0, which the lookup
+            // below relies on; it also sets currentUserId to 0, so a userId of 0 leaves nothing
             // highlighted.
             DeHilightSelectedMenus();
 
@@ -409,22 +426,18 @@
             foreach (LunchGetOrderedMenuIdData omd in menuIds)
             {
 
-                // Built in the same format as the panel Tags so the lookup matches them.
-                string identifier = omd.MenuId.ToString();
-
-                if (omd.MenuGroupId > 0)
-                    identifier = omd.MenuGroupId  + ";0";
-               
-
-                Panel menuPanel = menuPanels.Find(mp => mp.Tag.ToString() == identifier);
+                // Grouped orders go to their group's panel, everything else to the panel drawn
+                // for the ordered menu itself.
+                Panel menuPanel = FindOrderedMenuPanel(omd);
                 if (menuPanel != null)
                 {
 
-                    // Plain menus pass 0, so HilightSelectedPanel only recolours them; group
+                    // Plain panels get 0, so HilightSelectedPanel only recolours them; group
                     // panels pass the ordered member's id so its title and description are shown.
+                    // A grouped menu drawn on its own counts as plain and keeps its text.
                     int menuId = 0;
 
-                    if (omd.MenuGroupId > 0)
+                    if (GetMenuPanelTag(menuPanel).IsGroupPanel)
                         menuId = omd.MenuId;
 
 
@@ -541,20 +554,20 @@
                             if (label.GetType() == typeof(Label) && label.Tag.ToString().Equals("Content"))
                             {
                                 label.Text = selectedMenu.Title + " - "+ selectedMenu.LunchDesc;
-                                // -1 keeps the group id and swaps only the member part, e.g. "7;0"
-                                // becomes "7;12".
-                                SetMenuGroupingPanelTag(ref menuPanel, -1, menuId);
+                                // Only the shown member changes and the group id stays, e.g. group
+                                // 7 showing member 0 then shows member 12.
+                                SetShownGroupMember(menuPanel, menuId);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Deselection changes content and tag only for group panels; plain menu panels
-                    // have a one-part tag and keep their text.
-                    string[] panelTag = menuPanel.Tag.ToString().Split(';');
-
-                    if(panelTag.Length == 2)
+                    // Deselection changes content and tag only for group panels; plain menu panels,
+                    // including grouped menus drawn on their own, keep their text.
+                    MenuPanelTag panelTag = GetMenuPanelTag(menuPanel);
+
+                    if(panelTag != null && panelTag.IsGroupPanel)
                     {
 
                         var labels = menuPanel.Controls;
@@ -564,7 +577,7 @@
                             if (label.GetType() == typeof(Label) && label.Tag.ToString().Equals("Content"))
                             {
                                 label.Text =string.Empty ;
-                                SetMenuGroupingPanelTag(ref menuPanel, -1, 0);
+                                SetShownGroupMember(menuPanel, 0);
                             }
                         }
                     }
@@ -592,37 +605,53 @@
         }
 
         /// <summary>
-        /// Rewrites a two-part tag, keeping any part whose argument is negative; one-part tags are
-        /// left unchanged, and parts that fail to parse are written back as 0.
-        /// </summary>
-        private void SetMenuGroupingPanelTag(ref Panel panel, int MenuGroupingId, int MenuId)
-        {
-            if (panel != null)
-            {
-
-                string[] senderInformation = panel.Tag.ToString().Split(';');
-
-                if (senderInformation.Length == 2)
-                {
-
-                    int.TryParse(senderInformation[0], out int menuGroupingId);
-                    int.TryParse(senderInformation[1], out int menuId);
-
-
-                    if (MenuGroupingId >= 0)
-                    {
-                        menuGroupingId = MenuGroupingId;
-                    }
-
-                    if (MenuId >= 0)
-                    {
-                        menuId = MenuId;
-                    }
-
-                    panel.Tag = menuGroupingId.ToString() + ";" + menuId.ToString();
-
-                }
-            }
+        /// Sets the member a group panel shows, 0 meaning none; other panels are left unchanged.
+        /// </summary>
+        private void SetShownGroupMember(Panel panel, int menuId)
+        {
+            MenuPanelTag panelTag = GetMenuPanelTag(panel);
+
+            if (panelTag != null && panelTag.IsGroupPanel)
+            {
+                panelTag.MenuId = menuId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity stored by PrintMenus, or null for a panel without one.
+        /// </summary>
+        private static MenuPanelTag GetMenuPanelTag(Panel panel)
+        {
+            if (panel == null)
+                return null;
+
+            return panel.Tag as MenuPanelTag;
+        }
+
+        /// <summary>
+        /// Finds the sub-panel an order belongs to. A grouped order goes to its group's panel while
+        /// that panel shows no member yet; if the group was drawn as a plain panel, or the order
+        /// has no group, the panel drawn for the ordered menu itself is used.
+        /// </summary>
+        private Panel FindOrderedMenuPanel(LunchGetOrderedMenuIdData omd)
+        {
+            if (omd.MenuGroupId > 0)
+            {
+                Panel groupPanel = menuPanels.Find(mp =>
+                {
+                    MenuPanelTag tag = GetMenuPanelTag(mp);
+                    return tag != null && tag.IsGroupPanel && tag.MenuGroupId == omd.MenuGroupId && tag.MenuId == 0;
+                });
+
+                if (groupPanel != null)
+                    return groupPanel;
+            }
+
+            return menuPanels.Find(mp =>
+            {
+                MenuPanelTag tag = GetMenuPanelTag(mp);
+                return tag != null && !tag.IsGroupPanel && tag.MenuId == omd.MenuId;
+            });
         }
 
     }
